Converting between a module state and its event codes has no direct support. Code that reacts to module state changes has to redo the base-plus-state arithmetic itself, or match enum names, every time an event arrives. We want cheap conversions in both directions: from a state to its event, clear and ack codes, and from any of those codes back to its state. Bad codes should be rejected clearly.

The only link between ModuleState and ModuleStateEvent today is a convention. The event number is a base from ModuleStateOffset (OFFSET 2000, CLEAR 2100, ACK 2200) plus the state's position, and the class summary notes that ModuleStateEvent lists those sums explicitly. Nothing turns a state into its event or an event back into its state, so each consumer has to rebuild that logic. A module state change is handled for every module on every ring cycle. The simplest thing a caller can do is convert names with Enum.Parse or ToString, or walk the enum with Enum.IsDefined, and it probably does one of these. All of them use reflection and allocate strings or boxes on a path that runs often. The other choice is to copy the magic numbers, which breaks quietly if a base ever moves.

The conversion is plain integer arithmetic, so I want static helpers on ModuleStateOffset that do exactly that. ToEvent, ToClearEvent and ToAckEvent each add the matching base constant to the state's value and cast to ModuleStateEvent. ToState subtracts OFFSET and takes the remainder modulo a band width of 100. That is valid because the three bases are 100 apart and every ModuleState value is below 100. I am not adding a dictionary or a switch over the members. A table would have to be kept in step with the enum by hand, which is the fragility the summary already warns about. The arithmetic also follows the constants automatically. The band width stays private, so no new public setting appears.

Examples: ToClearEvent(ModuleState.ModuleBrownoutFault) gives 2100 + 17 = 2117, which is ModuleBrownoutFaultCleared. ToState(ModuleStateEvent.ModuleRingOk) takes 2113, subtracts 2000 to get 113, and 113 modulo 100 is 13, so it returns ModuleRingCommunicationError. ToState(ModuleStateEvent.ModuleRingCommunicationErrorAck) with 2213 also gives 13.

Edge cases. Only some states have clear or ack members, so ToClearEvent(ModuleState.Normal) returns 2104, which no member names. I document that the result can be an unnamed value and do not throw. Callers that only want defined events can still check that themselves, off the hot path. ToState is stricter. A code below OFFSET or at or above ACK plus the band width throws ArgumentOutOfRangeException. So does a remainder beyond ModuleBrownoutFault, for example 2050, so no undefined ModuleState is ever returned. The file has no using directives, so I qualify the exception type with System rather than add an import.

Existing members, values and constants stay as they are. The offset test that compares ModuleStateEvent with ModuleState keeps passing unchanged, and IoModuleInfo.State is unaffected. I extend the class summary so it mentions the conversions. A test should pin down the round trips: ToState(ToEvent(s)) equals s for every ModuleState, and every named ModuleStateEvent maps back to the state its number encodes. It should also check that 1999, 2050 and 2300 are rejected.

@@ -199,7 +199,8 @@
     /// Event numbers are built as base + ModuleState value. ModuleRingCommunicationError (13) gives
     /// OFFSET 2013, CLEAR 2113 and ACK 2213. ModuleBrownoutFault (17) gives 2017, 2117 and 2217.
     /// ModuleStateEvent lists these sums explicitly, so a change to any base or any state position
-    /// must be carried into those members.
+    /// must be carried into those members. The conversion helpers below compute the same sums with
+    /// plain arithmetic, so event handling needs no name lookups or reflection.
     /// </summary>
     public static class ModuleStateOffset
     {
@@ -217,5 +218,49 @@
         ///  Module State Ack event offset
         /// </summary>
         public const int ACK = 2200;
+
+        /// <summary>
+        /// Distance between the bases; every ModuleState value must stay below it.
+        /// </summary>
+        private const int BandWidth = 100;
+
+        /// <summary>
+        /// Returns OFFSET + state as a ModuleStateEvent.
+        /// </summary>
+        public static ModuleStateEvent ToEvent(ModuleState state)
+        {
+            return (ModuleStateEvent)(OFFSET + (int)state);
+        }
+
+        /// <summary>
+        /// Returns CLEAR + state. The result may be a value without a named ModuleStateEvent member.
+        /// </summary>
+        public static ModuleStateEvent ToClearEvent(ModuleState state)
+        {
+            return (ModuleStateEvent)(CLEAR + (int)state);
+        }
+
+        /// <summary>
+        /// Returns ACK + state. The result may be a value without a named ModuleStateEvent member.
+        /// </summary>
+        public static ModuleStateEvent ToAckEvent(ModuleState state)
+        {
+            return (ModuleStateEvent)(ACK + (int)state);
+        }
+
+        /// <summary>
+        /// Returns the ModuleState encoded in an OFFSET, CLEAR or ACK event code.
+        /// </summary>
+        public static ModuleState ToState(ModuleStateEvent moduleEvent)
+        {
+            int code = (int)moduleEvent;
+            int state = (code - OFFSET) % BandWidth;
+            if (code < OFFSET || code >= ACK + BandWidth || state > (int)ModuleState.ModuleBrownoutFault)
+            {
+                throw new System.ArgumentOutOfRangeException("moduleEvent", moduleEvent, "Not a module state event code.");
+            }
+
+            return (ModuleState)state;
+        }
     }
 }
